A spell added to the spell book while the player is attuned to, repelled by or denied its path appears in the default text colour. It keeps that colour until something else recolours the list. Attaching a theme manager does not recolour existing rows either, and recolouring rows with matching paths while none is attached fails. Rows should carry the right path colour from the moment they appear and whenever the theme comes or goes, falling back to the default style when no theme or player is available. The precedence of attune, repel and deny must stay the same, because players rely on these colours when choosing spells.

The cause of the main fault is ordering. When a spell is added, the handler builds the row, sets its tooltip and calls ThemeListViewItem on it. The Spell is only put into Tag later, after the face handling and just before the row joins the list. ThemeListViewItem begins by checking that Tag holds a Spell and returns at once when it does not. So the colouring call on a new row can never do anything: it always meets an empty Tag.

A concrete case shows it. Take a spell whose Path is 4, a player whose SpellAttune is 4, and a theme whose attune colour is green. Under the present lines the row reaches ThemeListViewItem with a null Tag, the method returns, and the row goes into the list in the default colour. With Tag assigned first, the same call finds the Spell, 4 & 4 is non-zero, the attune colour is not Transparent, and the row is green before it is ever shown.

The fault can go unnoticed because two other paths hide it. A player update that touches SpellAttune, SpellRepel or SpellDeny walks all rows and colours them, and so does a change to one of the three colour settings. By then every row has its Tag. If the flags arrive after the spells, the colours come out right. If a spell arrives after the flags, its row stays plain until one of those events happens again.

The fix for that part is to move the Tag assignment up beside the colouring call rather than to move the colouring call down. Either order would colour the row, but setting Tag early means that everything after it in the add branch, including the face callback, works with a complete row. It also puts the assignment next to the call that depends on it, where a short comment can state the dependency. Passing the Spell as a separate argument would also work, but the other callers only have rows and would have to unpack Tag themselves.

The second gap is in the theme manager handler. On Adding it fetches the spell theme page and subscribes to its changes, but it leaves existing rows alone. A theme manager that replaces another one may bring different colours, yet the rows keep the old ones until a setting or player flag changes. On Removing it unsubscribes and sets gsSpellPanelTheme to null, and any colours taken from that page stay on the rows. Both branches should recolour the list once the field has its new value.

Recolouring after the removal exposes the third weakness. ThemeListViewItem reads gsSpellPanelTheme.SpellAttune directly whenever the path overlaps. With Path 4, SpellAttune 4 and no theme attached, the present lines dereference null and throw. That is already possible today if a flag update comes in while no theme is attached. Under the new lines the same input yields Transparent as the path colour, so the row takes the reset branch and goes back to its default style.

Moving Tag also means that the add branch starts reading the player's flags, which it effectively never did before. I have to check whether Player can be null at that moment; it is probably filled in early, but I do not want adding a spell to depend on it. So the colour lookup treats a missing game instance, player manager or player in the same way as a missing theme: no path colour. When the flags do arrive, the player handler recolours every row, so a spell added too early still ends up right.

I split the decision from its application. GetSpellPathColour answers which colour a spell should have, with Transparent meaning none, and ThemeListViewItem either applies that colour or resets the first subitem's style. Transparent is a safe marker because the present code already treats a Transparent theme colour as a setting to skip, so it can never be a colour that a row should get. A nullable colour would say the same thing with more ceremony.

The precedence must not move. Attune is tested first, then repel, then deny, and each counts only if its bits overlap and its colour is not Transparent. For a spell with Path 4 and a player with both SpellAttune and SpellRepel at 4, a Transparent attune colour gives the repel colour before and after. If all three colours are Transparent, the row is reset, as it is now.

The loop over the rows followed by Refresh stands twice today, once in the player handler and once in the settings handler, and the theme manager handler would need it twice more. I gather it into one method, ThemeListViewItems. That makes it hard for one trigger to differ from another, and the two existing triggers keep doing exactly the loop and refresh they do now.

Threading deserves a word. The player handler goes through UIThread and keeps doing so around the new call. The settings handler calls the loop directly, and I leave that alone. The theme manager handler also calls directly, since attaching a theme is probably done on the UI thread, like changing a setting. The shared method states that it expects the UI thread, so a later caller knows where the duty lies. On an empty list the loop does nothing, which keeps attaching a theme before any spells exist harmless.

I considered recolouring a row on a spell update as well, but that branch starts from a row which already has its Tag and its colour, and nothing suggests that a path changes there. Adding a call would blur the purpose. The comment on gsSpellPanelTheme does need mending, though: it says items are recoloured only between the Adding and Removing notifications, and that stops being true once removal itself resets the rows.

Tests already create GamePanelSpells through LoadedPanel.Create with a game and a set of managers, and nothing here alters how the panel is constructed, so that keeps working. The first thing to pin down is the order that fails today: set the player's attune flags, then add a spell with an overlapping path, and check the row's ForeColor without raising any further event. A spell with no overlapping path should keep the default colour in the same test.

The other cases worth pinning are the theme transitions. Attaching a theme with rows present should colour the overlapping ones. Detaching it should return them to the default, and a flag update after that should not throw. One more case with attune Transparent and repel set guards the precedence, since that is the behaviour most easily lost when the conditions move into their own method.

@@ -50,8 +50,9 @@
 		private Dictionary<int, int> _FaceLookup = new Dictionary<int, int>();
 
 		/// <summary>
-		/// Set only while a theme manager is attached; ThemeListViewItem reads its colours, so
-		/// items are recoloured only between the Adding and Removing notifications.
+		/// Set only while a theme manager is attached; GetSpellPathColour reads its colours. While
+		/// it is null no row has a path colour, so every row is recoloured each time it is set or
+		/// cleared.
 		/// </summary>
 		private GameSettingsSpellPanelTheme gsSpellPanelTheme;
 
@@ -147,10 +148,7 @@
 					e.WasUpdated("SpellDeny"))
 					this.lvSpell.UIThread(delegate ()
 					{
-						foreach (ListViewItem i in this.lvSpell.Items)
-							this.ThemeListViewItem(i);
-
-						this.lvSpell.Refresh();
+						this.ThemeListViewItems();
 					});
 			}
 		}
@@ -166,10 +164,17 @@
 				case ChangeTypes.Adding:
 					this.gsSpellPanelTheme = e.Instance.RequestSettingsPage<GameSettingsSpellPanelTheme>("spelltheme");
 					this.gsSpellPanelTheme.SettingChanged += Settings_SettingsChanged;
+
+					// Rows that were added before this theme arrived still have the default style
+					// or the colours of an earlier theme.
+					this.ThemeListViewItems();
 					break;
 				case ChangeTypes.Removing:
 					this.gsSpellPanelTheme.SettingChanged -= Settings_SettingsChanged;
 					this.gsSpellPanelTheme = null;
+
+					// With no theme left, this returns every row to the default style.
+					this.ThemeListViewItems();
 					break;
 			}
 		}
@@ -318,7 +323,12 @@
 						else
 							lvi.ToolTipText = e.Data.Description.Substring(0, 1000) + "...";
 
-						ThemeListViewItem(lvi);
+						// The Spell in Tag is what the Update and Remove lookups,
+						// ThemeListViewItem, the actions and drag and drop read back. It must be
+						// set before the row is coloured, because ThemeListViewItem ignores rows
+						// without it.
+						lvi.Tag = e.Data;
+						this.ThemeListViewItem(lvi);
 
 						//Face
 						if (e.Data.Face != 0)
@@ -349,10 +359,6 @@
 								lvi.ImageIndex = imageIndex;
 						}
 
-						// The Spell in Tag is what the Update and Remove lookups,
-						// ThemeListViewItem, the actions and drag and drop read back.
-						lvi.Tag = e.Data;
-
 						this.lvSpell.Items.Add(lvi);
 						// Group and sort are applied after the add so the new row lands in the
 						// current grouping and order.
@@ -400,24 +406,62 @@
 		}
 
 		/// <summary>
-		/// Colours a row by the first of attune, repel and deny whose bits overlap the spell's path
-		/// and whose theme colour is not Transparent; e.g. a path in both attune and repel with a
-		/// Transparent attune colour gets the repel colour. With no match the first subitem's style
-		/// is reset. Rows without a Spell tag are left alone.
+		/// Recolours every row and redraws the list. Must be called on the UI thread, after the
+		/// player flags or theme colours that the rows depend on have changed.
+		/// </summary>
+		private void ThemeListViewItems()
+		{
+			foreach (ListViewItem lvi in this.lvSpell.Items)
+				this.ThemeListViewItem(lvi);
+
+			this.lvSpell.Refresh();
+		}
+
+		/// <summary>
+		/// Gives a row the path colour of its spell, or resets the first subitem's style when the
+		/// spell has none, so a colour from earlier flags or an earlier theme does not linger. Rows
+		/// without a Spell tag are left alone.
 		/// </summary>
 		private void ThemeListViewItem(ListViewItem lvi)
 		{
 			if (!(lvi?.Tag is Spell spell))
 				return;
 
-			if ((spell.Path & gameInstance.PlayerManager.Player.SpellAttune) != 0 && gsSpellPanelTheme.SpellAttune != Color.Transparent)
-				lvi.ForeColor = gsSpellPanelTheme.SpellAttune;
-			else if ((spell.Path & gameInstance.PlayerManager.Player.SpellRepel) != 0 && gsSpellPanelTheme.SpellRepel != Color.Transparent)
-				lvi.ForeColor = gsSpellPanelTheme.SpellRepel;
-			else if ((spell.Path & gameInstance.PlayerManager.Player.SpellDeny) != 0 && gsSpellPanelTheme.SpellDeny != Color.Transparent)
-				lvi.ForeColor = gsSpellPanelTheme.SpellDeny;
+			Color pathColour = this.GetSpellPathColour(spell);
+
+			if (pathColour != Color.Transparent)
+				lvi.ForeColor = pathColour;
 			else
 				lvi.SubItems[0].ResetStyle();
+		}
+
+		/// <summary>
+		/// Returns the colour of the first of attune, repel and deny whose bits overlap the spell's
+		/// path and whose theme colour is not Transparent; e.g. a path in both attune and repel
+		/// with a Transparent attune colour gets the repel colour. Transparent means the spell has
+		/// no path colour, which is also the answer while no theme or player is available.
+		/// </summary>
+		private Color GetSpellPathColour(Spell spell)
+		{
+			GameSettingsSpellPanelTheme theme = this.gsSpellPanelTheme;
+			if (theme == null)
+				return Color.Transparent;
+
+			// A spell can be added before the player is known; the row is recoloured when the
+			// player's flags are updated.
+			if (!(this.gameInstance?.PlayerManager?.Player is Player player))
+				return Color.Transparent;
+
+			if ((spell.Path & player.SpellAttune) != 0 && theme.SpellAttune != Color.Transparent)
+				return theme.SpellAttune;
+
+			if ((spell.Path & player.SpellRepel) != 0 && theme.SpellRepel != Color.Transparent)
+				return theme.SpellRepel;
+
+			if ((spell.Path & player.SpellDeny) != 0 && theme.SpellDeny != Color.Transparent)
+				return theme.SpellDeny;
+
+			return Color.Transparent;
 		}
 
 		#endregion
@@ -633,10 +677,7 @@
 					case "SpellAttune":
 					case "SpellRepel":
 					case "SpellDeny":
-						foreach (ListViewItem i in this.lvSpell.Items)
-							this.ThemeListViewItem(i);
-
-						this.lvSpell.Refresh();
+						this.ThemeListViewItems();
 						break;
 				}
 			}
